OptionalAttributes.Check only has real sample values for string, uint and bool attributes. For any other attribute type, such as an enum, an int or a DateTime, it uses the type's default as the sample. That makes the set-and-read step and the final reset step unable to fail. A setter that drops the value, or a cleared flag that leaves the old value behind, would go unnoticed. Check should use a sample that differs from the default for the common value types and for every enum. That sample choice should also have tests of its own.

Check walks every IsValidX property it finds by reflection and pairs it with the property X. For each pair it builds two values. The reset value is an empty string for strings and a new default instance for everything else. The sample is "text" for strings, 7u for uint, true for bool, and the reset value for any other type. It then sets the sample and expects the flag to become true, the same value back, and a change notice under the value's name. After that it clears the flag, expects the read to throw, sets the flag back to true, and expects the reset value.

The weakness is the fallback to the reset value. When an attribute's type is none of the three, the sample equals the default. The read after the set would then pass even if the setter stored nothing. The final read after re-enabling the flag would also pass if the object kept the old sample, because sample and default are the same value.

Here is an int attribute as an example. Under the present lines the reset value is 0 and the sample is 0. Setting 0 and reading 0 proves nothing, and reading 0 after the flag round trip proves nothing either. Under the new lines the sample is 7. The read after the set must return 7, and the final read must return 0. That can only happen if clearing the flag really dropped the stored value.

An enum attribute works the same way. Take a type laid out like DayOfWeek. The reset value is Sunday, because Activator.CreateInstance yields the zero value, and today the sample is Sunday as well. Under the new lines the sample is Saturday, the highest declared value that differs from the reset value.

I want the sample choice to move out of the single long conditional expression and into a small internal static helper on OptionalAttributes, Sample(Type, object reset). Chaining more types onto that ternary would make it unreadable. A helper can also be tested directly with standard library types, with no need to find a generated class that happens to have an attribute of each type. Check then just calls Sample(value.PropertyType, reset), and the reset line stays as it is.

One alternative would be an overload of Check that takes caller-supplied samples per type or per property. That pushes the work onto every test class and is easy to forget. The whole point of Check is that new optional attributes are covered without touching the tests, and a built-in table of samples keeps that promise. Another alternative would be to assert that the sample always differs from the reset value. That could start failing for attribute types nobody has given a sample yet, and this change is about sharpening the checks, not making Check stricter about types it cannot handle.

The helper keeps the three existing samples exactly as they are, so strings, uint and bool attributes are tested as before. It adds int (7), long (7L), ulong (7UL), double (7.5), decimal (7.5m) and a fixed DateTime of 2 January 2000, 03:04:05. Each sample is boxed as the property's own type, which matters because PropertyInfo.SetValue will not convert an int to a decimal. For enums, Enum.GetValues lists the values in the order of their numbers. Taking the last one that does not equal the reset value therefore gives the highest other value.

There are some edge cases. An enum whose zero is not a declared member still works, because the zero value never matches a declared value and the highest declared one is chosen. An enum with a single declared value equal to its zero has no other value, so LastOrDefault returns null and the ?? falls back to the reset value. That is the same behaviour as today. Enum values are boxed and never null, so the ?? only triggers when nothing matched. Any type the helper does not know, nullable types among them, still gets the reset value back, exactly as now.

Existing tests may now exercise attributes more closely than before. If one of the scenario classes has an enum or int optional attribute, its set, read and reset cycle will finally be checked for real. I expect the generated pattern resets such values to their type default, as it already does for uint and strings, so these tests should probably keep passing. If one fails, it has found a real defect that the old sample hid.

The helper needs its own tests, and they should use standard library types so they do not depend on any generated enum. Strings give "text", uint gives 7u, int gives 7, decimal gives 7.5m, and a DateTime sample must differ from default(DateTime). For enums, DayOfWeek with reset Sunday must give Saturday. With reset Saturday it must give Friday, which pins down that the highest value other than the reset is chosen. An unknown type such as Guid with Guid.Empty must come back as Guid.Empty.

xUnit's Assert.Equal with a typed expected value and an object actual value infers object for T and compares with Equals. Boxed 7 and a returned boxed 7 therefore compare as equal, and the tests need no casts.

Finally, the comments have to stay true. The file header says only that Check finds every pair by reflection, so it should also say that Sample supplies distinct samples. Check's summary should explain that the sample differs from the default wherever one is known. The comment above the sample line currently says that only string, uint and bool get differing samples, and that becomes false, so it is replaced with one that states what the distinct sample buys. The later comment that re-enabling the flag exposes the default and not the earlier sample stays accurate.

@@ -3,8 +3,9 @@
  * guarded by IsValid flags, mandatory children refuse null, and children take their element name
  * when they are assigned. Clone is expected to make deep copies that share no value or child.
  * OptionalAttributes.Check finds every IsValidX and X pair by reflection, so new optional
- * attributes are covered without changing the tests. ElementName reads the private element name so
- * the other classes can check the renaming.
+ * attributes are covered without changing the tests, and OptionalAttributes.Sample gives each
+ * common value type and every enum a sample that differs from its default. ElementName reads the
+ * private element name so the other classes can check the renaming.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,9 @@
         /// must throw LtInvalidStateException when read. For each pair, the test sets a sample and
         /// expects the flag to become true, the same value back, and a change notice under the
         /// value's name. It then clears the flag, expects reads to fail, and sets the flag again to
-        /// find the type's default.
+        /// find the type's default. The sample comes from Sample and differs from the default
+        /// wherever a sample is known for the type, so the final read can tell a real reset apart
+        /// from a stored sample that was left behind.
         /// </summary>
         public static void Check(XmlCommonBase item, params string[] validAtStart)
         {
@@ -42,9 +45,9 @@
                 // Empty for strings, otherwise a new default instance, which for uint or bool is
                 // zero or false.
                 object reset = value.PropertyType == typeof(string) ? (object)"" : Activator.CreateInstance(value.PropertyType);
-                // Only string, uint and bool get samples that differ from their defaults; other
-                // types use the reset value as the sample.
-                object sample = value.PropertyType == typeof(string) ? "text" : value.PropertyType == typeof(uint) ? 7u : value.PropertyType == typeof(bool) ? (object)true : reset;
+                // The sample differs from the reset value whenever Sample knows the type, so the
+                // set and the final read can only pass if the value is really stored and dropped.
+                object sample = Sample(value.PropertyType, reset);
 
                 Assert.Equal(validAtStart.Contains(value.Name), (bool)flag.GetValue(item));
                 if (!validAtStart.Contains(value.Name))
@@ -74,6 +77,31 @@
                 Assert.Equal(reset, value.GetValue(item));
             }
         }
+
+        /// <summary>
+        /// Picks a value of the given type that differs from reset, so a set can be told apart
+        /// from the default. Enums get their highest declared value that is not reset; a type with
+        /// no known sample, or an enum with no other value, gets reset back.
+        /// </summary>
+        internal static object Sample(Type type, object reset)
+        {
+            if (type == typeof(string)) return "text";
+            if (type == typeof(uint)) return 7u;
+            if (type == typeof(bool)) return true;
+            if (type == typeof(int)) return 7;
+            if (type == typeof(long)) return 7L;
+            if (type == typeof(ulong)) return 7UL;
+            if (type == typeof(double)) return 7.5;
+            if (type == typeof(decimal)) return 7.5m;
+            if (type == typeof(DateTime)) return new DateTime(2000, 1, 2, 3, 4, 5);
+            if (type.IsEnum)
+            {
+                // Enum.GetValues lists the values in the order of their numbers, so the last one
+                // that differs from reset is the highest other value.
+                return Enum.GetValues(type).Cast<object>().LastOrDefault(v => !v.Equals(reset)) ?? reset;
+            }
+            return reset;
+        }
     }
 
     public class StringEventTypeTests
@@ -308,4 +336,31 @@
             Assert.Equal(2u, responses.InstructorFeedbackResponseCol[0].ColorIndex);
         }
     }
+
+    public class OptionalAttributesTests
+    {
+        [Fact]
+        public void SamplesDifferFromTheDefaultForKnownTypes()
+        {
+            Assert.Equal("text", OptionalAttributes.Sample(typeof(string), ""));
+            Assert.Equal(7u, OptionalAttributes.Sample(typeof(uint), 0u));
+            Assert.Equal(7, OptionalAttributes.Sample(typeof(int), 0));
+            Assert.Equal(7.5m, OptionalAttributes.Sample(typeof(decimal), 0m));
+            Assert.NotEqual(default(DateTime), OptionalAttributes.Sample(typeof(DateTime), default(DateTime)));
+        }
+
+        [Fact]
+        public void EnumSamplesTakeTheHighestOtherValue()
+        {
+            Assert.Equal(DayOfWeek.Saturday, OptionalAttributes.Sample(typeof(DayOfWeek), DayOfWeek.Sunday));
+            // When the reset value is itself the highest, the next one down is taken.
+            Assert.Equal(DayOfWeek.Friday, OptionalAttributes.Sample(typeof(DayOfWeek), DayOfWeek.Saturday));
+        }
+
+        [Fact]
+        public void UnknownTypesFallBackToTheResetValue()
+        {
+            Assert.Equal(Guid.Empty, OptionalAttributes.Sample(typeof(Guid), Guid.Empty));
+        }
+    }
 }
